When an S6F1 history record holds more name/value pairs than the read buffer can take, the grid shows only the pairs that fit and says nothing about the rest. Groups after that point look empty, or their value count is taken from a slot that is not a count. An operator can mistake a partial record for a complete one. The grid should state, at the group concerned, that pairs are left out and how many, and should mark later groups of that record as unread with an unknown count. Records that fit must display exactly as they do today.

The grid is built in two passes. get_hist_list walks each flat record, fills the group lists and adds up row_count, and show_list then writes the same rows. The comment at the top states the contract between them: both must count rows the same way. Whatever I show about missing data has to respect that contract, because a row written by one pass and not counted by the other either leaves a blank line at the end or runs off the grid.

The silent loss happens where v_count is computed. The recorded count is read from temp_value and immediately passed through Math.Min with half of the remaining slots. The clamp is sensible, since it keeps the cursor inside the buffer, but the recorded number is thrown away in the same expression. After that line nothing knows that the group was larger, so show_list has no way to tell the operator.

The comment there gives a good example. With d at 10 and a recorded count of 3000, the count is read, d becomes 11, and (4096 - 11) / 2 gives 2042. Today the grid gets 2042 rows for that group, and the 958 pairs left over are not mentioned anywhere. With the new lines the same group gets its 2042 rows and one more, whose name cell reads (以下省略) and whose value cell reads 残り 958 件.

The same example exposes a second problem. 2042 pairs take 4084 slots, so d ends at 4095, which is still below the length of 4096. If another group follows, the present expression reads temp_value[4095] as that group's count. By the record layout that slot belongs to the next pair of the cut group, so it is a name. For a name such as TEMP, Convert.ToInt32 throws a FormatException. For a name that happens to be digits, the number is clamped to 0, because d is then 4096, and the group looks empty.

The existing comment says that every later group gets 0 values once d reaches the end of the buffer. That is true as written, but the example beside it stops one slot short of the end. Whether a slot is left depends only on whether the space after the count is odd or even. With d at 5, for instance, d becomes 6, 2045 pairs fit and d lands exactly on 4096, so the later groups simply look empty.

Both outcomes call for the same rule: once a group in a record is cut, nothing after it can be trusted as a count. I keep a cut flag per record and stop reading counts when it is set or when the buffer is used up. Such a group is stored with no pairs and with LOST_UNKNOWN, since its size really is unknown. It must not look like a group that was recorded empty, which is what the operator sees today.

I considered simply enlarging the buffer. That only moves the limit: a bigger record would be cut just as quietly, and the limit is also passed to the history read, so I would have to check what that side accepts. I also considered a message box, but a history can contain several cut records and a dialog cannot point at the group concerned. A row in the grid sits exactly where the data stops.

For storage, the natural place would be a field on class_v_list next to count. That type is not defined in this class and is probably shared with other message views, so I prefer not to widen it for one screen. The class already uses parallel arrays indexed by record, and lost_list follows that habit with one integer per group. Zero means nothing is missing, a positive value is the number of pairs left out, and minus one means the count was never read.

The row rule needs care when a cut group has no pairs at all. Suppose the count of 5 sits in slot 4095. It is read, d becomes 4096, zero pairs fit and five are lost. Today that group takes one row because v_count is 0. I want the notice to use that very row and not a second one. So the condition is a single question: is the group empty, or is something missing? If either holds, it takes exactly one row beyond its pairs.

I put that question in needs_extra_row and call it from both passes. Today the two passes express the rule separately, one as v_count <= 0 and the other as the else branch of sv.count > 0. Adding a second condition to both copies by hand is how they would drift apart. With one helper, show_list can also lose its if/else: the pair loop does nothing for zero pairs, and the check afterwards handles the extra row.

For records that fit, nothing moves. A group of 2 has lost equal to 0 and takes two rows. A group of 0 has lost equal to 0 and takes one row, in which show_cut_notice returns without writing, so the name and value cells are left alone as they are now. A group that exactly fills the remaining space also has lost equal to 0, and it does not set the flag, so a genuine count in a last remaining slot is still read.

The texts go in the name and value columns because that is where the operator's eye is when the pairs run out. I leave the ordinal column untouched on the notice row, so it is not mistaken for a pair. I also avoid a special colour: cell styles may outlive one filling of the grid, and I would then have to reset them. The caller goes through show_s6f1_hist with the form, the grid and the history index, and that call does not change.

One thing still has to be checked: how the history read behaves when a record has more fields than the limit. The clamp strongly suggests that it fills the buffer and returns normally, and the notice relies on that. If it returns a negative value, the record never reaches this code and the notice will not appear, though nothing gets worse. It is also worth confirming that all 4096 slots are filled, because the lost figure assumes that the pairs up to the clamp are real.

A test should pin down the counts at the boundary. A record with groups of 2, 3000 and 5 values, where the second count sits at slot 10, should give 2 rows, then 2042 plus a notice of 958, then one row reading 件数不明, 2046 in all and with no exception. Beside it I want a record that fits exactly and shows no notice, one with a truly empty group that stays blank, and the case of a count in the last slot, which should yield a single notice row.

@@ -4,7 +4,8 @@
  * first, then for each group a value count followed by name/value pairs. It fills parallel
  * per-record arrays and nested group lists. It also sets hist_count and row_count, which show_list
  * then uses to size and fill the grid. Both methods must count rows the same way: one per pair,
- * one per empty group, and one per record with no groups.
+ * one per empty group, one per record with no groups, and one notice row for a group that the
+ * read buffer cut short. A cut group left with no pairs still takes only that one row.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         private const int CLM_VALUE = 8;
 
         /// <summary>
+        /// Special entries of lost_list. A value above LOST_NONE is the number of pairs left out;
+        /// LOST_UNKNOWN marks a group whose value count could not be read.
+        /// </summary>
+        private const int LOST_NONE = 0;
+        private const int LOST_UNKNOWN = -1;
+
+        // 省略行の表示文字列
+        private const string CUT_NAME = "(以下省略)";
+        private const string CUT_VALUE = "残り {0} 件";
+        private const string CUT_VALUE_UNKNOWN = "件数不明";
+
+        /// <summary>
         /// These are parallel arrays indexed by record, filled by get_hist_list.
         /// </summary>
         public string[] trid_list;
@@ -40,6 +53,10 @@
         /// Each record's groups, and each group's name/value pairs.
         /// </summary>
         class_vg_list[] g_list;
+        /// <summary>
+        /// For each record and group, how many recorded pairs did not fit in the read buffer.
+        /// </summary>
+        int[][] lost_list;
 
         public class_s6f1_show()
         {
@@ -92,19 +109,18 @@
                         // The group ordinal goes only on the first row of its group.
                         dgv[CLM_GROUP, j].Value = g.ToString();
                         class_v_list sv = g_list[i].list[g];
-                        if (sv.count > 0)
+                        int lost = lost_list[i][g];
+                        for (int k = 0; k < sv.count; k++)
                         {
-                            for (int k = 0; k < sv.count; k++)
-                            {
-                                dgv[CLM_ORDER, j].Value = k.ToString();
-                                dgv[CLM_NAME, j].Value = sv.list[k].name;
-                                dgv[CLM_VALUE, j++].Value = sv.list[k].val;
-                            }
+                            dgv[CLM_ORDER, j].Value = k.ToString();
+                            dgv[CLM_NAME, j].Value = sv.list[k].name;
+                            dgv[CLM_VALUE, j++].Value = sv.list[k].val;
                         }
-                        else
+                        // An empty or cut group uses one more row, matching the row_count++ in
+                        // get_hist_list.
+                        if (needs_extra_row(sv.count, lost))
                         {
-                            // An empty group still uses one row, matching the row_count++ in
-                            // get_hist_list.
+                            show_cut_notice(j, lost);
                             j++;
                         }
                     }
@@ -117,6 +133,34 @@
             }
             // This assumes the grid has at least one row.
             dgv[0, 0].Selected = true;
+        }
+
+        /// <summary>
+        /// True when a group takes one row beyond its pairs: it is empty, or some of its pairs are
+        /// missing. get_hist_list and show_list both ask here, so that their row counts agree.
+        /// </summary>
+        private static bool needs_extra_row(int v_count, int lost)
+        {
+            return v_count <= 0 || lost != LOST_NONE;
+        }
+
+        /// <summary>
+        /// Writes the notice for a cut group on grid row j. The row of a group that was recorded
+        /// empty is left blank.
+        /// </summary>
+        private void show_cut_notice(int j, int lost)
+        {
+            if (lost == LOST_NONE) return;
+
+            dgv[CLM_NAME, j].Value = CUT_NAME;
+            if (lost == LOST_UNKNOWN)
+            {
+                dgv[CLM_VALUE, j].Value = CUT_VALUE_UNKNOWN;
+            }
+            else
+            {
+                dgv[CLM_VALUE, j].Value = string.Format(CUT_VALUE, lost);
+            }
         }
 
         protected override int get_hist_list()
@@ -133,6 +177,7 @@
             smpln_list = new string[hist_count];
             stime_list = new string[hist_count];
             g_list = new class_vg_list[hist_count];
+            lost_list = new int[hist_count][];
 
             // The buffer's 4096 slots cap how many fields one record can yield; the value-count
             // clamp below depends on this length.
@@ -159,6 +204,9 @@
                 g_list[i] = new class_vg_list();
                 g_list[i].count = g_count;
                 g_list[i].list = new class_v_list[g_count];
+                lost_list[i] = new int[g_count];
+                // Set once a group of this record does not fit in the buffer.
+                bool cut = false;
                 // A record with no groups still needs one row.
                 if (g_count <= 0)
                 {
@@ -167,14 +215,27 @@
                 for (int g = 0; g < g_count; g++)
                 {
                     // 読み出しバッファに収まる分だけ
-                    int v_count = (d < temp_value.Length) ? Math.Min(Convert.ToInt32(temp_value[d++]), (temp_value.Length - d) / 2) : 0;
+                    int v_count = 0;
+                    int lost = LOST_UNKNOWN;
+                    if (!cut && d < temp_value.Length)
+                    {
+                        int recorded = Convert.ToInt32(temp_value[d++]);
+                        v_count = Math.Min(recorded, (temp_value.Length - d) / 2);
+                        lost = recorded - v_count;
+                    }
                     // The count is read first, then d has moved on. For example, with d = 10 a
-                    // recorded count of 3000 becomes min(3000, (4096 - 11) / 2) = 2042. Once d
-                    // reaches the end of the buffer, every later group gets 0 values.
+                    // recorded count of 3000 becomes min(3000, (4096 - 11) / 2) = 2042, and 958
+                    // pairs are lost. d then stops at 4095, where the slot left over holds a name
+                    // and not a count, so no group after a cut one is read.
+                    if (lost != LOST_NONE)
+                    {
+                        cut = true;
+                    }
+                    lost_list[i][g] = lost;
                     g_list[i].list[g] = new class_v_list();
                     g_list[i].list[g].count = v_count;
                     g_list[i].list[g].list = new class_v[v_count];
-                    if (v_count <= 0)
+                    if (needs_extra_row(v_count, lost))
                     {
                         row_count++;
                     }
